The scroll menu panel repeats its own item handling. Instantiating, parenting and tracking an item is written out in more than one method, and so is destroying items and dropping them from the list. A future change to how items join or leave the panel could easily miss a copy. Each of these steps should live in one place, with callers getting the same results as today.

The panel has three ways for an item to join it. CreateMenuItems and CreateAndGetMenuItemFromPrefab both instantiate a prefab, parent it under contentNodeObj with SetParent and false, and add it to menuItemObjList. AddAndGetMenuItemFromGameObject does the same last two steps for an object that already exists. Leaving the panel is doubled too: DestroyMenuItems destroys from the front and removes as it goes, while DeleteAllMenuItemObjs destroys everything and clears the list. The risk is drift, since parenting and tracking have to stay in step or the counts stop matching what is on screen.

The methods already layer naturally, so I need no new helper. Creating from a prefab is instantiating and then adding an existing object, so CreateAndGetMenuItemFromPrefab can hand its instance to AddAndGetMenuItemFromGameObject. Creating several is that call in a loop, and I pass scrollItemContainerPrefab explicitly so the loop still says what it builds. Deleting everything is destroying as many items as the list holds. A private method beneath all of them would work, but it would only repeat what the public ones already express.

DestroyMenuItems needs a little care before the full clear can rest on it. Today it calls RemoveAt(0) once per item, which shifts the remaining entries each time; that is wasteful when the whole list goes. I clamp the request between zero and the list count, destroy that many entries from the front, and drop them with a single RemoveRange. The entries are GameObjects already, so the extra gameObject access can go, which also matches how the full clear calls Destroy now.

With three items and a destroyNum of 5, the present loop runs three times and stops on the empty list; the clamp gives 3 and the list also ends empty. With five items and a destroyNum of 2, both forms destroy the first two and leave the other three in order. A destroyNum of -1 skips the present loop, and it clamps to 0, so nothing is destroyed and RemoveRange(0, 0) does nothing. Clearing an empty panel passes 0 and is equally harmless.

Signatures stay as they are, which matters because the servant screen grows and shrinks its list through CreateMenuItems and DestroyMenuItems, and the shop passes null to CreateAndGetMenuItemFromPrefab to get the default prefab. That fallback still runs before anything is instantiated. A test should pin down the count and child order after creating several items, the null prefab case, and removal with a negative, partial and oversized number. It should also check that a full clear leaves a count of 0; since Destroy takes effect later in the frame, checks on the objects themselves have to wait a frame.

@@ -42,9 +42,7 @@
 	public void CreateMenuItems(int createNum)
 	{
 		for (int i = 0; i < createNum; i++) {
-			GameObject obj = Instantiate(scrollItemContainerPrefab);
-			obj.transform.SetParent(contentNodeObj.transform, false);
-			menuItemObjList.Add(obj);
+			CreateAndGetMenuItemFromPrefab(scrollItemContainerPrefab);
 		}
 	}
 
@@ -52,10 +50,11 @@
 	{
 		// Items are removed from the front of the list. A destroyNum larger than the count just
 		// empties the list, and zero or a negative value removes nothing.
-		for (; destroyNum > 0 && menuItemObjList.Count > 0; --destroyNum) {
-			Destroy(menuItemObjList[0].gameObject);
-			menuItemObjList.RemoveAt(0);
+		int removeNum = Mathf.Clamp(destroyNum, 0, menuItemObjList.Count);
+		for (int i = 0; i < removeNum; i++) {
+			Destroy(menuItemObjList[i]);
 		}
+		menuItemObjList.RemoveRange(0, removeNum);
 	}
 
 	public GameObject CreateAndGetMenuItemFromPrefab(GameObject prefab = null)
@@ -63,15 +62,14 @@
 		if (prefab == null) {
 			prefab = scrollItemContainerPrefab;
 		}
-		GameObject obj = Instantiate(prefab);
-		obj.transform.SetParent(contentNodeObj.transform, false);
-		menuItemObjList.Add(obj);
 
-		return obj;
+		return AddAndGetMenuItemFromGameObject(Instantiate(prefab));
 	}
 
 	public GameObject AddAndGetMenuItemFromGameObject(GameObject menuItemObj)
 	{
+		// Every item the panel creates or is given joins it here, so that parenting and tracking
+		// stay together.
 		menuItemObj.transform.SetParent(contentNodeObj.transform, false);
 		menuItemObjList.Add(menuItemObj);
 
@@ -92,11 +90,7 @@
 
 	public void DeleteAllMenuItemObjs()
 	{
-		foreach (GameObject obj in menuItemObjList) {
-			Destroy(obj);
-		}
-
-		menuItemObjList.Clear();
+		DestroyMenuItems(menuItemObjList.Count);
 	}
 
 	public void OnSortButtonClick()
